The bullet lifetime override can only move the remaining lifetime to a fixed target value. A hit cannot grant a bit of extra time or cut what is left by a proportion. Weapon authors need both relative adjustments, so the result depends on how long the bullet has left, while existing data behaves as before.

The effect has three modes, Set, Min and Max, and each treats the computed value as a lifetime to end up at. The Max branch, for instance, picks the larger of LifetimeRemaining and newLifetime. That suits a cap or a floor, but it cannot express "live half a unit longer" or "lose half of what is left". Two bullets with different time remaining need different targets for that, and the author has only one value to write down.

I want two more members of LifetimeMode, one that adds the value to the remaining lifetime and one that multiplies by it. The switch is already where the modes diverge, so two more cases fit without another field. A separate offset or factor field would raise the question of how it combines with Mode and the existing value. With 2.0 remaining and a value of 0.5, Max leaves 2.0 today; the additive mode gives 2.5 and the multiplicative one 1.0. With 0.3 remaining, Max gives 0.5, while the new modes give 0.8 and 0.15.

The new members go after Max so that Set, Min and Max keep their numeric values, which serialized data or hashes may depend on. A negative offset shortens the lifetime and can take it below zero, and a factor of zero ends it at zero. I don't clamp, because the Max branch stores its result as it is too; how the death component treats values at or below zero still has to be checked. Modes outside the enum still reach the ArgumentOutOfRangeException.

The header comment says the lifetime always goes to a computed value, which stops being the whole truth, so it has to mention the relative use. A test should pin the 2.0 and 0.5 case for both new modes, a negative offset such as -0.5 giving 1.5, and unchanged results for the three existing modes. It should also apply the additive effect twice and expect 3.0, since repeated hits now accumulate.

@@ -1,7 +1,8 @@
 /*
  * Changes how long the bullet behind a hit has left to live. It looks up the named component on
  * the source bullet and treats it as a lifetime death component. Depending on Mode, it sets,
- * shortens or extends that component's remaining lifetime to a value computed for the bullet.
+ * shortens or extends that component's remaining lifetime to a value computed for the bullet,
+ * or adjusts the remaining lifetime by that value, used as an offset or as a factor.
  */
 using System;
 using Garvetix.Bullets;
@@ -62,6 +63,15 @@
                         lifetime.LifetimeRemaining = Mathx.Max (lifetime.LifetimeRemaining, newLifetime);
                         break;
 
+                    case LifetimeMode.Add:
+                        // Relative modes: the value is an offset or factor, not a target.
+                        lifetime.LifetimeRemaining += newLifetime;
+                        break;
+
+                    case LifetimeMode.Multiply:
+                        lifetime.LifetimeRemaining *= newLifetime;
+                        break;
+
                     default:
                         throw new ArgumentOutOfRangeException ();
                 }
@@ -72,7 +82,13 @@
         {
             Set,
             Min,
-            Max
+            Max,
+
+            // Adds Lifetime to what remains. A negative value shortens it.
+            Add,
+
+            // Scales what remains by Lifetime.
+            Multiply
         }
     }
 }
